A fixed-parameters block describes each pulse width with three values: the width, its data spacing and its point count. Today these can only be filled through three separate lists, and forgetting one produces a misaligned block without any warning. Callers should be able to add a pulse width with its spacing and point count in one step, also on a fresh block, and to look up or remove one by its width. If the lists already disagree in length, or the stored count has no room left, these operations should fail clearly. Directly assigned lists, the loaded count and the stored layout stay as they are.

The block keeps its pulse widths as three public lists that belong together by position: PulseWidthsUsed, DataSpacing and NumberOfDataPointsForEachPulseWidth. Nothing in the type ties them to each other. Each has an open setter, and whoever fills the block has to know that entry n of one list belongs with entry n of the other two.

The cost of getting it wrong sits in Save. The count written to the stream comes from PulseWidthsUsed alone, while the spacings and the point counts go out at whatever length their own lists have, as the comment there says. GetSize likewise adds 10 bytes for each entry of PulseWidthsUsed, assuming the other two lists are just as long. So a short list is never reported. It yields a block whose declared size and content disagree.

Take a block with one pulse width of 100, spacing 5000 and 16000 points, where a caller then adds 275 to PulseWidthsUsed and forgets the rest. GetSize counts 2 bytes for the count and 20 for the two entries, 22 in total. Save writes the count, two 2-byte widths, one 4-byte spacing and one 4-byte point count, which is 14 bytes. Anything reading it back by the count of 2 takes 16000 for the second spacing and then eats into the fields that follow.

With a single call that takes 275 together with its spacing and point count, say 5000 and 8000, all three lists end at length two. GetSize still says 22 for that section, and Save now really writes 2 plus 4 plus 8 plus 8, which is also 22. The mistake of forgetting one list is gone, because the signature asks for all three values at once.

The fresh block is the second awkward spot. The parameterless constructor leaves the lists null, so a caller must create all three before the first value goes in. I let AddPulseWidth create whichever lists are missing. On a new block the first call then works and leaves three lists of one entry each. UnitsOfDistance and TraceType still have to be assigned, and the constructor comment has to keep saying so while naming the new route for the lists.

I could have created the lists in the constructor instead. That would change what a new block looks like to existing code, since a null list would become an empty one, and a block whose lists were forgotten would save with a count of zero where it now fails. Creating them only on the first add leaves every existing path alone.

Another option is a small entry type holding the three values, with one list of entries replacing the three. It would be the tidier model, but the report code reads DataSpacing.FirstOrDefault() straight from the block, and the export code probably assigns the lists directly as well. Keeping the three properties and putting operations beside them gives the same convenience without touching those users.

Lookup and removal belong with adding, because both suffer from the same positional bookkeeping. TryGetPulseWidth finds a width and hands back its spacing and point count, with a false result and zeros when the width is absent. RemovePulseWidth takes the entry out of all three lists and says whether it found anything. In the example, removing 100 leaves 275, 5000 and 8000 at index zero, whereas removing from PulseWidthsUsed alone would pair 275 with the old point count of 16000.

All three operations need to know that the lists line up before they rely on an index. I put that in one private helper that treats a null list as empty, compares the lengths and throws InvalidOperationException when they differ. The message carries the three lengths, so the caller sees which list is off. Padding the shorter lists with zeros would be worse, as it would invent a spacing nobody measured.

I considered putting the same check into Save and GetSize and decided against it. Those methods accept hand-assigned lists today, and refusing some of them is a separate decision with consequences for exports. Save keeps writing exactly what it writes now, and its comment says plainly that lists assigned by hand are not checked there. The comment in GetSize likewise needs to say that its sum relies on equal lengths.

The count also has an upper bound. Save casts PulseWidthsUsed.Count to short, so a list of 32768 entries would be written as a negative count. AddPulseWidth therefore refuses to go past short.MaxValue: the 32767th entry is accepted and the next one throws. No realistic measurement gets near that, but the method promises a block that can be stored, and the check is one comparison made before any list is touched.

Repeated widths need a rule. Nothing in the present lists forbids the same width twice, perhaps with different spacings, so I do not forbid it either. Lookup and removal both act on the first match, which follows from IndexOf, and the comments say so. Silently replacing an existing entry on add would be surprising and could not represent a loaded block that holds a duplicate.

TotalNumberOfPulseWidthsUsed deserves a word. It is set only by Load, and Save already ignores it in favour of the list count. I leave it that way: it reports what was read. After adding to a loaded block with one entry it still says 1 while the lists hold two, so its comment should point readers to PulseWidthsUsed.Count for the current number.

Tests should start from a new block, add two widths and check all three lists, then set the strings and confirm that the size matches the bytes written. Others should remove the first width and check that the survivor keeps its own spacing and point count, look up an absent width, and query an empty block with null lists. A last group should assign lists of unequal length, expect InvalidOperationException from each operation, and verify that the lists are unchanged afterwards.

@@ -7,6 +7,7 @@
  * needs the matching change in the other two methods.
  */
 using GALRILOR.TestPro.DatabaseManagement.SOR.Serializers;
+using System;
 using System.Collections.Generic;
 
 namespace GALRILOR.TestPro.DatabaseManagement.SOR.Models
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The lists and strings stay null here; GetSize and Save dereference UnitsOfDistance,
-        /// TraceType and all three lists, so they must be assigned first.
+        /// TraceType and all three lists, so the strings must be assigned first and the lists either
+        /// assigned as well or filled through AddPulseWidth.
         /// </summary>
         public FixedParametersBlock()
         {
@@ -39,9 +41,14 @@
         public int AcquisitionOffset { get; set; }
         public int AcquisitionOffsetDistance { get; set; }
         /// <summary>
-        /// Set only by Load; Save writes the PulseWidthsUsed count instead.
+        /// Set only by Load; Save writes the PulseWidthsUsed count instead. Adding or removing pulse
+        /// widths does not change it, so use PulseWidthsUsed.Count for the current number.
         /// </summary>
         public short TotalNumberOfPulseWidthsUsed { get; private set; }
+        /// <summary>
+        /// Entry n belongs with entry n of DataSpacing and NumberOfDataPointsForEachPulseWidth.
+        /// AddPulseWidth and RemovePulseWidth change all three lists together.
+        /// </summary>
         public List<short> PulseWidthsUsed { get; set; }
         public List<int> DataSpacing { get; set; }
         public List<int> NumberOfDataPointsForEachPulseWidth { get; set; }
@@ -65,6 +72,89 @@
         public int WindowCoordinates4 { get; set; }
 
         /// <summary>
+        /// Appends one pulse width with its data spacing and point count, creating lists that are
+        /// still null. A pulse width that is already present is appended again, not replaced.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The three lists differ in length, or the 2-byte count has no room for another entry.
+        /// </exception>
+        public void AddPulseWidth(short pulseWidth, int dataSpacing, int numberOfDataPoints)
+        {
+            if (CountPulseWidths() >= short.MaxValue)
+            {
+                throw new InvalidOperationException("The block cannot hold more than " + short.MaxValue + " pulse widths.");
+            }
+
+            PulseWidthsUsed = PulseWidthsUsed ?? new List<short>();
+            DataSpacing = DataSpacing ?? new List<int>();
+            NumberOfDataPointsForEachPulseWidth = NumberOfDataPointsForEachPulseWidth ?? new List<int>();
+
+            PulseWidthsUsed.Add(pulseWidth);
+            DataSpacing.Add(dataSpacing);
+            NumberOfDataPointsForEachPulseWidth.Add(numberOfDataPoints);
+        }
+
+        /// <summary>
+        /// Gets the data spacing and point count of the first entry with the given pulse width.
+        /// Returns false, with both values zero, when there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The three lists differ in length.</exception>
+        public bool TryGetPulseWidth(short pulseWidth, out int dataSpacing, out int numberOfDataPoints)
+        {
+            dataSpacing = 0;
+            numberOfDataPoints = 0;
+            int index = FindPulseWidth(pulseWidth);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            dataSpacing = DataSpacing[index];
+            numberOfDataPoints = NumberOfDataPointsForEachPulseWidth[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given pulse width from all three lists. Returns false
+        /// when there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The three lists differ in length.</exception>
+        public bool RemovePulseWidth(short pulseWidth)
+        {
+            int index = FindPulseWidth(pulseWidth);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            PulseWidthsUsed.RemoveAt(index);
+            DataSpacing.RemoveAt(index);
+            NumberOfDataPointsForEachPulseWidth.RemoveAt(index);
+            return true;
+        }
+
+        private int FindPulseWidth(short pulseWidth)
+        {
+            // With a count of zero the list itself may still be null.
+            return CountPulseWidths() == 0 ? -1 : PulseWidthsUsed.IndexOf(pulseWidth);
+        }
+
+        // Returns the common length of the three lists, taking a null list as empty.
+        private int CountPulseWidths()
+        {
+            int widths = PulseWidthsUsed == null ? 0 : PulseWidthsUsed.Count;
+            int spacings = DataSpacing == null ? 0 : DataSpacing.Count;
+            int points = NumberOfDataPointsForEachPulseWidth == null ? 0 : NumberOfDataPointsForEachPulseWidth.Count;
+            if (spacings != widths || points != widths)
+            {
+                throw new InvalidOperationException("The pulse width lists differ in length: " + widths
+                    + " pulse widths, " + spacings + " data spacings, " + points + " point counts.");
+            }
+
+            return widths;
+        }
+
+        /// <summary>
         /// For the values ExportToSOR fills in (one pulse width, units "mt", trace type "ST") the
         /// total is 10+4+2+2+8+2+10+4+2+4+2+12+12+3+16 = 93 bytes.
         /// </summary>
@@ -83,7 +173,8 @@
             for (int i = 0; i < PulseWidthsUsed.Count; i++)
             {
                 // Each pulse width adds a 2-byte width, a 4-byte spacing and a 4-byte point count
-                // from the three parallel lists.
+                // from the three parallel lists. Only PulseWidthsUsed is counted, so the sum holds
+                // while the lists are equally long, as AddPulseWidth and RemovePulseWidth keep them.
                 size = size + 10;
             }
             // From GroupIndex onward the widths follow Save: 4, 2, 4, 2, then three 4-byte ints
@@ -176,6 +267,8 @@
             // The count comes from PulseWidthsUsed alone, while the next two loops write each list
             // at its own length, so Load stays aligned only when DataSpacing and
             // NumberOfDataPointsForEachPulseWidth have the same length as PulseWidthsUsed.
+            // AddPulseWidth and RemovePulseWidth keep them so; lists assigned by hand are not
+            // checked here.
             writer.SetShort((short)PulseWidthsUsed.Count);
             for (int i = 0; i < PulseWidthsUsed.Count; i++)
             {
